The typed visual tree lookups, FindVisualChildOfType and FindVisualParentOfType, can only be narrowed by type. A caller who needs a particular button among several, or an outer grid rather than the nearest one, has to use the untyped search, repeat the type test and cast the result. Let callers state an additional, typed condition in both directions. Existing calls must keep their results.

Both typed helpers are thin layers over the untyped searches. FindVisualChildOfType passes `x => x is T` to FindVisualChild, and FindVisualParentOfType passes `e => e is T` to FindVisualParent. The type is the only criterion, so whichever T the search meets first is the answer. A caller with a further requirement has to go to the untyped search, write a condition that combines a type test with a cast, and cast the result again. That is exactly the work these helpers are meant to spare.

I give each helper an overload that takes a `Predicate<T>`. The condition then receives an element already typed as T, and the result comes back as T. The alternative of searching by name would cover one common case, but not a check on a data context, a tag or a state, and a name check is easy to write as a predicate anyway. Returning every match and letting the caller filter would walk more of the tree than needed when only one element is wanted. An optional parameter on the present methods would change their compiled signatures, so separate overloads are the safer form for code already built against them.

The type test has to come before the caller's condition. With `x is T && predicate((T) x)`, elements of other types are rejected before the cast, so the cast cannot fail and the predicate never sees a foreign element. The one-argument forms now delegate with `x => true`, which reduces the combined condition to the type test they use today. Their results therefore stay the same, including null when nothing matches, and the cast lives in one place per direction.

Take a panel holding a Button named "Cancel" followed by one named "Ok". Assuming the child search goes through siblings in order, `FindVisualChildOfType<Button>()` gives "Cancel" today and still does. With `b => b.Name == "Ok"` the new form rejects "Cancel" and gives "Ok". Upwards, for an element in an unnamed Grid inside a Grid named "Root", the present call should give the unnamed one, since it is the nearer. With `g => g.Name == "Root"` the search passes over it and gives the outer Grid. If no Grid has that name, the result is null, just as for a missing type.

Tests should pin down both of those cases, the null result when the type matches but the condition never does, and that the condition is not invoked for elements of another type. One more test per direction should compare the one-argument form with the new one given an always-true condition. I add no special handling for a null predicate: it fails at the first element of type T, when it is invoked. Since a condition is the whole point of the new form, and callers without one have the shorter call, that seems acceptable.

@@ -59,8 +59,22 @@
         public static T FindVisualChildOfType<T>(this DependencyObject o)
             where T : DependencyObject
         {
+            return FindVisualChildOfType<T>(o, x => true);
+        }
+
+        /// <summary>
+        ///     Finds a Child of a given item in the visual tree which matches the submitted type parameter and predicate.
+        /// </summary>
+        /// <typeparam name="T">T</typeparam>
+        /// <param name="o">The parent element.</param>
+        /// <param name="predicate">The predicate, which is only called for items of the submitted type.</param>
+        /// <returns>The first child item that matches both the type parameter and the predicate.
+        ///     If no matching item can be found, a null reference is being returned.</returns>
+        public static T FindVisualChildOfType<T>(this DependencyObject o, Predicate<T> predicate)
+            where T : DependencyObject
+        {
             // T is constrained to a reference type, so default(T) is null here.
-            var child = FindVisualChild(o, x => x is T);
+            var child = FindVisualChild(o, x => x is T && predicate((T) x));
             if (child == null)
             {
                 return default(T);
@@ -106,9 +120,23 @@
         public static T FindVisualParentOfType<T>(this DependencyObject element)
             where T : DependencyObject
         {
-            // A match always is a T, so this cast cannot fail; when nothing matches, null casts to
-            // null.
-            return (T) FindVisualParent(element, e => e is T);
+            return FindVisualParentOfType<T>(element, e => true);
+        }
+
+        /// <summary>
+        ///     Finds a Parent of a given item on the visual tree which matches the submitted type parameter and predicate.
+        /// </summary>
+        /// <typeparam name="T">T</typeparam>
+        /// <param name="element">The Element.</param>
+        /// <param name="predicate">The predicate, which is only called for items of the submitted type.</param>
+        /// <returns>The first parent item that matches both the type parameter and the predicate.
+        ///     If no matching item can be found, a null reference is being returned.</returns>
+        public static T FindVisualParentOfType<T>(this DependencyObject element, Predicate<T> predicate)
+            where T : DependencyObject
+        {
+            // A match always is a T, so the outer cast cannot fail; when nothing matches, null casts
+            // to null.
+            return (T) FindVisualParent(element, e => e is T && predicate((T) e));
         }
     }
 }
